When the map list is read back from its saved file, any map whose file is gone is silently left out. The caller gets a shorter list and no sign that anything happened, so the user only notices that a map has vanished and cannot tell whether it was a disconnected drive, a moved folder or a fault. After loading, the program should be able to find out which saved maps were left out, by name and by path, in the order they were saved. Which maps load, and everything else about loading, should stay the same.

Load walks the map_info elements, builds a MapInfo from the saved name and path, and asks MapExists about it. When the answer is no, a bare continue moves on to the next element. The summary on Load says openly that such maps are dropped, web services excepted, but the fact is lost as soon as the loop advances: the name and path live only in a local MapInfo that nothing keeps.

The application context creates a MapsContainer and calls Load with the maps file and a default base map name, so this is probably where the user's whole list comes from at startup. If that list is later saved again, the dropped entries are probably gone from the file too, though the saving side still has to be checked. Either way, the moment of loading is the best time to learn what was lost, because the saved name and path are both in hand there.

I want the container to remember the rejected entries and offer them through a read-only property, DroppedMaps. Changing what Load returns is the obvious alternative, but callers already treat the result as a boolean, and a dropped map is not a failed load. Keeping the missing maps in the main list with some mark would be worse: every consumer of the list would suddenly meet maps it cannot open. A separate record leaves all of them alone.

Each record is a small DroppedMap holding the name and the path. A path alone would do for a file check, but a message to the user reads better with the name they know. I prefer this to handing out the MapInfo itself, because at that point it is only half filled: the active flag, import date and bounding box are read after the check. Exposing it would invite someone to trust values that were never loaded. I also do not read those other elements for a rejected map, since today a damaged is_active in such an entry does no harm and it should stay that way.

Take a saved file with two entries: Lakes at D:\Maps\Lakes.mgi, whose file is gone, and Roads at C:\Maps\Roads.mgi, which MapExists accepts. Today Lakes is skipped, Roads goes on to be read, and nothing in Load records Lakes. With the new behaviour the same two decisions are made, and DroppedMaps holds one record with map_name Lakes and map_path D:\Maps\Lakes.mgi. If both files are present, both maps go on as before and DroppedMaps is empty.

The record has to describe the latest Load only. I start a new list at the top of Load, next to the point where the maps are cleared, so a missing saved file also gives an empty result and a second Load never accumulates. A fresh list is better than clearing the old one: the property returns a read-only wrapper, and a caller still holding the wrapper from an earlier Load would otherwise see it empty itself. Before any Load the property is empty and not null, so callers can loop over it directly.

Two edge cases deserve mention. If the saved file names the same missing path twice, both entries are recorded, because each was a saved entry that was dropped. And the base maps that Load adds afterwards do not alter the record, so a path dropped while reading could in principle come back through that later step; the property comment says it covers the reading only. To keep the parsing the same, I take the name first and the path second, as the constructor arguments do now, so an entry lacking either element still throws.

A test should save a list with one real map and one whose file is then deleted, load it, and check that DroppedMaps has exactly that name and path while the real map is still found by IsExists. It should then load again with the file restored and check that the property is empty, and that the wrapper taken after the first Load still has its one record. A load from a file name that does not exist should leave it empty as well.

@@ -3,7 +3,8 @@
  * its active flag, import date, bounding box and, when saved, its POI-category and layer
  * visibility, and AddMap then appends it. The two visibility readers return null when their
  * section is absent, which is kept apart from an empty list. The base-map defaults are applied
- * after reading, whether or not the file existed.
+ * after reading, whether or not the file existed. Entries left out because their map is gone are
+ * kept by name and path in DroppedMaps.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,36 @@
 
 namespace MapEngine
 {
+	/// <summary>Name and path of a saved map that Load left out because its file is gone.</summary>
+	public class DroppedMap
+	{
+		public readonly string map_name;
+		public readonly string map_path;
+
+		public DroppedMap(string map_name, string map_path)
+		{
+			this.map_name = map_name;
+			this.map_path = map_path;
+		}
+	}
+
 	public partial class MapsContainer
 	{
+		private List<DroppedMap> m_dropped_maps = new List<DroppedMap>();
+
+		/// <summary>
+		/// The saved maps that the latest Load left out while reading, in the order of the file.
+		/// Empty before the first Load and when nothing was left out. The base maps that Load
+		/// adds afterwards do not change it.
+		/// </summary>
+		public IList<DroppedMap> DroppedMaps
+		{
+			get
+			{
+				return this.m_dropped_maps.AsReadOnly();
+			}
+		}
+
 		/// <summary>True when a map with this path (compared case-insensitively) is in the list.</summary>
 		public bool IsExists(string map_path)
 		{
@@ -22,14 +51,16 @@
 
 		/// <summary>
 		/// Reads the list written by Save. Maps whose file is gone (web services excepted) are
-		/// dropped; then the placeholder and default base maps are added when missing and one base
-		/// map is made active.
+		/// dropped and listed in DroppedMaps; then the placeholder and default base maps are added
+		/// when missing and one base map is made active.
 		/// </summary>
 		public bool Load(string fileName, string default_bm_name)
 		{
 			// The list is emptied first, so with no file it holds only what SetDefault and
 			// CheckBasemap add.
 			this.m_maps.Clear();
+			// A new list, not Clear, so that a result taken after an earlier Load keeps its entries.
+			this.m_dropped_maps = new List<DroppedMap>();
 			if (System.IO.File.Exists(fileName))
 			{
 				XmlDocument document = new XmlDocument();
@@ -39,11 +70,16 @@
 				document.Load(fileName);
 				foreach (XmlNode node in document.DocumentElement.SelectNodes("map_info"))
 				{
-					MapInfo map = new MapInfo(node.SelectSingleNode("map_name").InnerText, node.SelectSingleNode("map_path").InnerText, false);
-					// A map that MapExists rejects is skipped before its other elements are read,
-					// so it never reaches AddMap.
+					string map_name = node.SelectSingleNode("map_name").InnerText;
+					string map_path = node.SelectSingleNode("map_path").InnerText;
+					MapInfo map = new MapInfo(map_name, map_path, false);
+					// A map that MapExists rejects is recorded and skipped before its other
+					// elements are read, so it never reaches AddMap.
 					if (!this.MapExists(map))
+					{
+						this.m_dropped_maps.Add(new DroppedMap(map_name, map_path));
 						continue;
+					}
 					// Each of these elements has to be present and parse; a missing element or an
 					// unparseable value throws out of Load.
 					map.active = bool.Parse(node.SelectSingleNode("is_active").InnerText);
